The race track list only works if it is built once, from every track in order. Listing tracks a second time stacks new items on the old ones, and listing only some of them makes an item show and race a different track from the one it names.

We want to relist tracks while the game runs, with any selection in any order. Tracks the menu does not know are left out, repeats appear once, and an empty list is accepted. Rebuilding minimaps must not leave old ones behind, and the player's selection and focus should survive where possible.

ListTracks takes an array, which suggests that a caller may hand it any set of tracks. The body does not honour that. It gives each item its position in the passed array, and MakeListItem turns the same number into the command the item sends, "track_" followed by i. SelectTrack then hands the race controller tracks.tracks[selectedTrack].trackPrefab. So one number serves as a row on screen and as an index into the full track array, and the two agree only when each passed track stands at the same position in tracks.tracks.

Take four tracks A, B, C and D, and a call that lists only C and D. Today C is made with i equal to 0 and sends "track_0", and D sends "track_1". The label says C, but the command selects A, and confirming would race A. Nothing fails loudly; the player just gets the wrong track.

The second weakness is repetition. The item buttons live in a local list that is forgotten when ListTracks returns, so a second call has no way to find the earlier items. It instantiates new ones under the same scroll content, at the same offsets, directly on top of the old ones. MakeTracks has the same trouble: it replaces menu.trackPrefabs with a fresh array and generates new minimaps, while those from an earlier run stay in the scene with nobody holding them.

The central step is to separate row from track number. I keep two parallel lists on the component: buttons, which holds the items from top to bottom, and listedTracks, which holds for each row the index in tracks.tracks. In the example, C gets row 0 and sends "track_2", and D gets row 1 and sends "track_3". The command format stays as it is, with the number meaning the track, which is what ChangeTrack and the race controller need. Anything else that sends such a command keeps working.

The alternative is to let the number in the command mean the row and translate it inside Call. I reject that because it changes what "track_3" means to every other sender, and it would make selectedTrack ambiguous too. Translating once, when the item is made, keeps the confusion out of the rest of the menu.

Finding the track number is mostly System.Array.IndexOf, with one refinement: the entry at the same position is tried first. That keeps a full listing giving exactly the numbers it gives now, even if the same entry stands twice in tracks.tracks. An entry that is not in tracks.tracks has no minimap and no index to race, so it gets no item. A track passed twice gets one item, because a second row with the same number could not be told apart when scrolling.

MakeListItem is public and takes a track and one number. I keep that form and let it pass the number on as both row and track, so a direct caller gets the same item as before. The form with separate row and number is private to the component. Items made directly are not recorded in listedTracks, so OnSelectInList falls back to the track number when it finds no row, which is where such an item sits.

Scrolling has to follow the row. With the four tracks, C at row 0 should give a scrollbar value of 1, and D at row 1 gives 1 - 1/4 = 0.75. Feeding the track numbers in would give 0.5 and 0.25, scrolling past the items. I leave the divisor at tracks.tracks.Length. The code here does not resize the scroll content, so it is probably sized for the complete list, and a row's share of it does not depend on how many rows are filled. For a full listing the values are the same as today.

Clearing the old items needs some care with Unity's timing. Destroy takes effect only at the end of the frame, so I deactivate each item first, otherwise the old and new ones could overlap for a moment. Which object has focus must be read before that, because deactivating a selected button can clear the selection. If one of the old items had focus, the new list gives it back to the item of the selected track; without this a player on keyboard or gamepad would be left with nothing selected. Selecting the new item sends its usual track command, so the menu sound plays and the list scrolls, as it does when the player moves.

The selection itself may be left out by the new list. Suppose A is selected, its minimap is showing, and the new list is C and D. Then ChangeTrack(2) moves both minimap and selection to C. If no minimap is showing, only selectedTrack moves, so listing tracks before the minimaps exist stays safe and nothing appears early. If the selected track is still listed, it remains selected whatever row it now has.

An empty list is a reasonable input once lists can vary. Today buttons[0] throws on it. Now firstSelected becomes null and a showing minimap is hidden. Whether WMenu copes with a null firstSelected when the race menu is opened still has to be checked; the field refers to no usable item in that case either way. For any other list, firstSelected is still the top item, so opening the race menu starts where it does now. A menu test relies on this: it opens the menu with mode_mp_race and expects minimap 0 to be active and another one not to be.

For the minimaps I hold the generated array in a field of its own rather than destroying whatever menu.trackPrefabs contains. That array is a public field of a serializable class, so it can be filled in the inspector with prefab assets, and destroying those would be wrong. After the first MakeTracks both refer to the same array. When MakeTracks runs again, it hides and destroys the previous minimaps, drops a selectedTrack that is now out of range back to 0, and shows the selected minimap again if one was showing. It cannot know how the tracks were reordered, so ListTracks has to follow it, and its comment says which order to use.

Nothing here needs a new import. List comes from System.Collections.Generic and EventSystem from UnityEngine.EventSystems, and the component already uses both. Giving the field the name buttons also lets the linking code after the loop work on the recorded items, so the wrap from first to last holds for whatever was just listed.

The tests should first pin the mapping: list C and D out of four, select the first item, and check that minimap 2 is active and that confirming hands over C's prefab. Next, listing twice should leave only the second set of active items, with focus moved to the matching new item if an old one had it. An empty list, an unknown entry and a repeated entry each deserve a short case, and so does a second MakeTracks with a minimap showing. Finally, a full listing should keep sending "track_0", "track_1" and so on in order, since that is the behaviour that must not move.

@@ -3,7 +3,8 @@
  * arrive through Call, which either sets a game mode and launches, opens the race menu, or handles
  * track choices. MakeTracks builds one hidden minimap per track, and ListTracks builds a wrapping
  * list of buttons whose events feed back into Call. selectedTrack ties the minimap being shown to
- * the track that is handed to the race controller.
+ * the track that is handed to the race controller. Both building steps can be repeated, and the
+ * list may hold any of the tracks in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,21 @@
 	public WQuatadexMainMenuMultiplayerElements menu;
 	public WQuatadexMainMenuTracks tracks;
 	/// <summary>
-	/// Index into both menu.trackPrefabs and tracks.tracks; it starts at 0, so the first
-	/// ChangeTrack hides minimap 0 before showing the chosen one.
+	/// Index into both menu.trackPrefabs and tracks.tracks. It starts at 0, and moves to the first
+	/// listed track when a new list leaves the selected one out.
 	/// </summary>
 	int selectedTrack;
+	/// <summary>
+	/// The items of the current list from top to bottom, and for each of those rows the index of
+	/// its track in tracks.tracks.
+	/// </summary>
+	List<Button> buttons = new List<Button>();
+	List<int> listedTracks = new List<int>();
+	/// <summary>
+	/// The minimaps made by the last MakeTracks. menu.trackPrefabs can also be filled in the
+	/// inspector, so it does not tell which ones may be destroyed.
+	/// </summary>
+	WQuatadexMinimapTrack[] minimaps = new WQuatadexMinimapTrack[0];
 
 	public void Call(string call)
 	{
@@ -54,6 +66,7 @@
 			switch (split[0])
 			{
 				case "track":
+					// num is the track's index in tracks.tracks, which need not be its row.
 					ChangeTrack(num);
 					main.Call("sound1");
 					OnSelectInList(num);
@@ -120,19 +133,60 @@
 		WQuatadexMPRaceController.trackPrefab = tracks.tracks[selectedTrack].trackPrefab;
 	}
 
-	void ScrollTo(int num)
-	{
-		// Scrollbar value 1 is the top, so with 8 tracks, selecting index 2 gives 1 - 2/8 = 0.75.
-		menu.raceScroller.verticalScrollbar.value = 1 - (float)num / tracks.tracks.Length;
-	}
-
+	void ScrollTo(int row)
+	{
+		// Scrollbar value 1 is the top, so with 8 tracks, selecting row 2 gives 1 - 2/8 = 0.75.
+		// A shorter list still divides by all tracks, as the content keeps its size.
+		menu.raceScroller.verticalScrollbar.value = 1 - (float)row / tracks.tracks.Length;
+	}
+
+	/// <summary>
+	/// Removes the items of the current list and tells whether one of them had the focus.
+	/// </summary>
+	bool ClearList()
+	{
+		// Read before hiding anything, since hiding the focused button can clear the focus.
+		GameObject focused = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+		bool hadFocus = false;
+
+		foreach (Button b in buttons)
+		{
+			if (b.gameObject == focused) { hadFocus = true; }
+			// Destroy waits for the end of the frame, so the old item is hidden at once.
+			b.gameObject.SetActive(false);
+			Destroy(b.gameObject);
+		}
+
+		buttons.Clear();
+		listedTracks.Clear();
+		return hadFocus;
+	}
+
+	/// <summary>
+	/// Index of the track in tracks.tracks, or -1. The expected index is tried first, so that a
+	/// full list keeps its own order even if an entry occurs twice.
+	/// </summary>
+	int FindTrack(WQuatadexMainMenuTrack track, int expected)
+	{
+		if (expected < tracks.tracks.Length && object.Equals(tracks.tracks[expected], track)) { return expected; }
+		return System.Array.IndexOf(tracks.tracks, track);
+	}
+
+	/// <summary>
+	/// Replaces the current list. Entries that are not in tracks.tracks get no item, and repeated
+	/// ones get a single item. If tracks.tracks has changed, MakeTracks has to run first.
+	/// </summary>
 	public void ListTracks(WQuatadexMainMenuTrack[] tracksToList)
 	{
-		List<Button> buttons = new List<Button>();
+		bool hadFocus = ClearList();
 
 		for (int i = 0; i < tracksToList.Length; i++)
 		{
-			buttons.Add(MakeListItem(tracksToList[i], i));
+			int num = FindTrack(tracksToList[i], i);
+			if (num < 0 || listedTracks.Contains(num)) { continue; }
+
+			buttons.Add(MakeListItem(tracksToList[i], buttons.Count, num));
+			listedTracks.Add(num);
 		}
 
 		// Links the buttons explicitly: up from the first goes to the last and down from the last
@@ -165,16 +219,48 @@
 			b.navigation = nav;
 		}
 
-		menu.race.firstSelected = buttons[0].gameObject;
+		menu.race.firstSelected = buttons.Count > 0 ? buttons[0].gameObject : null;
+		KeepSelectionListed(hadFocus);
+	}
+
+	/// <summary>
+	/// Moves the selection to the first listed track if the new list leaves it out, and gives the
+	/// focus to its item if the old list had it.
+	/// </summary>
+	void KeepSelectionListed(bool focusItem)
+	{
+		if (listedTracks.Count == 0)
+		{
+			if (IsMinimapShown()) { minimaps[selectedTrack].gameObject.SetActive(false); }
+			return;
+		}
+
+		if (!listedTracks.Contains(selectedTrack))
+		{
+			// Without a visible minimap there is nothing to swap, and there may be none built yet.
+			if (IsMinimapShown()) { ChangeTrack(listedTracks[0]); }
+			else { selectedTrack = listedTracks[0]; }
+		}
+
+		if (focusItem)
+		{
+			// This raises the item's Select event, just as when the player moves to it.
+			EventSystem.current.SetSelectedGameObject(buttons[listedTracks.IndexOf(selectedTrack)].gameObject);
+		}
 	}
 
 	public Button MakeListItem(WQuatadexMainMenuTrack track, int i)
 	{
+		return MakeListItem(track, i, i);
+	}
+
+	Button MakeListItem(WQuatadexMainMenuTrack track, int row, int num)
+	{
 		GameObject t = GameObject.Instantiate(menu.trackItemPrefab, menu.raceScroller.content);
 
-		// Items stack downward from trackItemOffset: with a height of 25, item 2 sits 50 units
+		// Items stack downward from trackItemOffset: with a height of 25, row 2 sits 50 units
 		// below it.
-		t.GetComponent<RectTransform>().localPosition = (Vector3)menu.trackItemOffset + Vector3.down * menu.trackItemHeight * i;
+		t.GetComponent<RectTransform>().localPosition = (Vector3)menu.trackItemOffset + Vector3.down * menu.trackItemHeight * row;
 
 		WTranslations.TranslateField(t.GetComponent<TextMeshProUGUI>(), track.name);
 		t.GetComponent<WTranslatable>().stringKey = track.name.stringKey;
@@ -185,8 +271,9 @@
 
 		EventTrigger.Entry send = new EventTrigger.Entry();
 		send.eventID = EventTriggerType.Select;
-		// i is a parameter, so each closure keeps its own index and sends, for example, "track_2".
-		send.callback.AddListener((BaseEventData a) => { Call("track_" + i); });
+		// num is a parameter, so each closure keeps its own track and sends, for example,
+		// "track_2", whatever row the item is in.
+		send.callback.AddListener((BaseEventData a) => { Call("track_" + num); });
 		EventTrigger.Entry back = new EventTrigger.Entry();
 		back.eventID = EventTriggerType.Cancel;
 		back.callback.AddListener((BaseEventData a) => { Call("back"); });
@@ -199,18 +286,36 @@
 	void OnSelectInList(int num)
 	{
 		// Auto-scrolling to the selected item is skipped while any touch is active.
-		if (Input.touches.Length == 0) { ScrollTo(num); }
+		// An item made outside ListTracks has no recorded row and sits at its own number.
+		int row = listedTracks.IndexOf(num);
+		if (Input.touches.Length == 0) { ScrollTo(row < 0 ? num : row); }
 	}
 
 	public void MakeTracks()
 	{
+		bool wasShown = IsMinimapShown();
+		foreach (WQuatadexMinimapTrack old in minimaps)
+		{
+			old.gameObject.SetActive(false);
+			Destroy(old.gameObject);
+		}
+		if (selectedTrack >= tracks.tracks.Length) { selectedTrack = 0; }
+
 		// Rebuilds the array so that each minimap shares its index with its entry in
 		// tracks.tracks.
-		menu.trackPrefabs = new WQuatadexMinimapTrack[tracks.tracks.Length];
+		minimaps = new WQuatadexMinimapTrack[tracks.tracks.Length];
+		menu.trackPrefabs = minimaps;
 
 		for (int i = 0; i < tracks.tracks.Length; i++)
 		{
 			menu.trackPrefabs[i] = WQuatadexMinimapTrack.Generate(menu.minimap.transform.parent, menu.minimap, tracks.tracks[i].trackPrefab, menu.minimapStartPrefab, menu.minimapPointPrefab, menu.minimapFinishPrefab, menu.minimapPointScale);
 		}
+
+		if (wasShown && minimaps.Length > 0) { minimaps[selectedTrack].gameObject.SetActive(true); }
+	}
+
+	bool IsMinimapShown()
+	{
+		return selectedTrack < minimaps.Length && minimaps[selectedTrack].gameObject.activeSelf;
 	}
 }
